Handle 0 is not treated as a special case when it is given to the project lock calls. Deleting, allocating, querying the state and fetching the normalized path all pass it straight to the native library, so the outcome depends entirely on what that library does with it. Please make 0 a safe "no handle" value. Deleting it should do nothing, allocating and querying should report their existing invalid-handle results, and the path call should return a null pointer. None of these should reach the native side. Every other handle, and all signatures callers use, must behave as today.

The four calls that take a handle, DeletePLHandle, AllocatePL, GetPLProjectState and GetPLEcucFileNormalized, are bare extern declarations today. Whatever UInt32 the caller supplies goes directly into EcucLocking.dll, with no managed code in between. That includes 0, the value a UInt32 has before anything is assigned, and probably also what the native side hands out when it fails to create a handle. I cannot confirm that last point from the managed declarations, so it still has to be checked against the native library.

The need is plain from how the calls are used. EcucLocking.cs takes the result of CreatePLHandle, passes it to GetPLProjectState, compares the answer with kPSReadOnly, and also calls DeletePLHandle on it. If creation ever yields 0, that number travels into the native library through both calls. The native code may well cope, but nothing on the managed side guarantees it, and DeletePLHandle returns void, so it has no result through which to signal a bad argument.

I want the rule to live in this wrapper and not at each call site, because the meaning of a handle belongs to the boundary with the native library. Throwing an ArgumentException is the obvious alternative, but it fits badly here: the two result enums already have kARInvalidHandle and kPSInvalidHandle, so callers have an agreed way to hear about a bad handle. An exception would also turn a cleanup call on a failed handle into a new failure. Returning the existing members keeps the contract in the form it already has.

For the mechanics, each extern becomes private under a Native prefix, and a public static method with the old name, parameter and return type takes its place. The DllImport attributes state EntryPoint explicitly, so renaming the managed declaration does not change which export is bound. A call such as GetPLProjectState(handle) with a uint compiles as before. The number itself goes into one private constant, InvalidHandle, so the four checks cannot drift apart. I keep it private because the request is only about how the calls respond, not about giving callers a new name to depend on.

Take handle 0 with GetPLProjectState. Under the present lines it calls the native function with 0 and returns whatever comes back. Under the new lines it returns kPSInvalidHandle without a native call, so a comparison with kPSReadOnly is false. Take handle 7 instead: the present lines pass 7 to the native function and return its result, and the new lines pass 7 to NativeGetPLProjectState, bound to the same entry point, and return the same result. AllocatePL follows the same pattern, with kARInvalidHandle for 0.

The path call needs a little more care. Its comment says the result is a raw pointer that the caller must convert, and that remains true, so the comment moves to the public method instead of staying on the private extern. For handle 0 the answer becomes IntPtr.Zero, and the comment says so. Marshal.PtrToStringUni turns a zero pointer into a null string, so a caller converting that way gets null rather than reading from a bad address. A caller that uses the text afterwards still has to allow for null.

There are limits to this. Only 0 is recognised: a stale handle, or one already deleted, still goes to the native library, because the wrapper keeps no record of live handles and I do not want to add one. One small side effect is that a call with 0 no longer causes the library to load, so it cannot fail with a DllNotFoundException when the file is missing. That suits a call that has nothing to do. If the native library did issue 0 as a real handle, this rule would be wrong, which is why the check I mentioned at the start matters.

A test can pin down the zero case without the native library present, because none of the four calls reaches it: DeletePLHandle(0) returns quietly, AllocatePL(0) gives kARInvalidHandle, GetPLProjectState(0) gives kPSInvalidHandle, and GetPLEcucFileNormalized(0) gives IntPtr.Zero. With the library available, a handle from CreatePLHandle should go through state query, path fetch and deletion with the results it gives now, which would show that the renamed declarations still bind to the right exports.

@@ -12,6 +12,11 @@
 {
     internal class EcucLockingWrapper
     {
+        /// <summary>
+        /// Stands for "no handle"; the calls below never pass it on to the native side.
+        /// </summary>
+        private const UInt32 InvalidHandle = 0;
+
         /// <summary>
         /// Passed to InitPL as a plain int, so each member's number must match the native value.
         /// </summary>
@@ -53,21 +58,54 @@
 
         [DllImport("EcucLocking.dll",
             CharSet = CharSet.Unicode, EntryPoint = "DeletePLHandle")]
-        public static extern void DeletePLHandle(UInt32 handle);
+        private static extern void NativeDeletePLHandle(UInt32 handle);
+
+        /// <summary>
+        /// Does nothing for handle 0, so a handle that was never obtained can be passed safely.
+        /// </summary>
+        public static void DeletePLHandle(UInt32 handle)
+        {
+            if (handle != InvalidHandle)
+            {
+                NativeDeletePLHandle(handle);
+            }
+        }
 
         [DllImport("EcucLocking.dll",
             CharSet = CharSet.Unicode, EntryPoint = "AllocatePL")]
-        public static extern PLAllocateResult AllocatePL(UInt32 handle);
+        private static extern PLAllocateResult NativeAllocatePL(UInt32 handle);
+
+        public static PLAllocateResult AllocatePL(UInt32 handle)
+        {
+            return handle == InvalidHandle
+                ? PLAllocateResult.kARInvalidHandle
+                : NativeAllocatePL(handle);
+        }
 
         [DllImport("EcucLocking.dll",
             CharSet = CharSet.Unicode, EntryPoint = "GetPLProjectState")]
-        public static extern PLProjectState GetPLProjectState(UInt32 handle);
+        private static extern PLProjectState NativeGetPLProjectState(UInt32 handle);
+
+        public static PLProjectState GetPLProjectState(UInt32 handle)
+        {
+            return handle == InvalidHandle
+                ? PLProjectState.kPSInvalidHandle
+                : NativeGetPLProjectState(handle);
+        }
+
+        [DllImport("EcucLocking.dll",
+            CharSet = CharSet.Unicode, EntryPoint = "GetPLEcucFileNormalized")]
+        private static extern IntPtr NativeGetPLEcucFileNormalized(UInt32 handle);
 
         /// <summary>
         /// The result is a raw pointer, not a marshaled string; the caller must convert it itself.
+        /// For handle 0 the result is IntPtr.Zero.
         /// </summary>
-        [DllImport("EcucLocking.dll",
-            CharSet = CharSet.Unicode, EntryPoint = "GetPLEcucFileNormalized")]
-        public static extern IntPtr GetPLEcucFileNormalized(UInt32 handle);
+        public static IntPtr GetPLEcucFileNormalized(UInt32 handle)
+        {
+            return handle == InvalidHandle
+                ? IntPtr.Zero
+                : NativeGetPLEcucFileNormalized(handle);
+        }
     }
 }
